The node help command in the pattern editor is greyed out for every node whose type has no help page of its own, even when it sits inside a node that is documented. Users get no help exactly where the documentation is thinnest.

The command should open the closest page there is. A filter variant of a documented type should lead to that type's page, as the few known variants already do. Otherwise the nearest enclosing node with a page should be used. Nodes that have a page today must keep it. The command stays disabled only when no page is found all the way up, or there is no node.

The command works from one number. Query calls GetNodePageId on BaseElement and disables the command when the answer is -1, and Exec calls it again and starts the link only when the answer is something else. The lookup itself is an exact match on the type name, with a default branch that returns -1. So a type that nobody has listed means a greyed-out command, and the position of the node in the instance never plays a part.

That is a weak answer for a help command. A node is always read in context: if a small detail node has no page, the page of the node that contains it is very probably where its settings are described. The element already offers that context, because the "Attribute" case reads Parent to decide between two pages. The information needed for a better answer is therefore at hand, and only the lookup ignores it.

There is a second, smaller gap in the same place. The switch lists "LineSeparatorFilters", "GroupFilters", "ColumnsFilters" and "TabFilter" next to their plain types, each sharing the plain type's page. That is a naming rule written out by hand, four times. "Tabs" has a page and no such companion, so a node of type "TabsFilters" would get -1, although by the same convention its page is obvious.

I want three steps, in a fixed order: the type's own entry, then the entry of the plain type if the name is a filter variant, then the same two questions for the parent, and so on upwards. The order matters. The exact entry has to win so that every type with a page today keeps it. The plain type has to come before the parent because a page about tabs says more about a tabs variant than a page about whatever surrounds it.

The alternative the code suggests is to keep adding case labels. That works for types somebody remembers, but each new node type starts out without help until the switch catches up, and for detail nodes there may be no page to list at all. Another option is to let the default branch return the general page for "Instance", 20569. That enables the command but throws away everything known about where the node is, so I prefer the walk.

I split the lookup by question. FindClosestPageId does the walk, GetNodePageId answers for a single element, GetPlainType turns a variant name into the plain one, and GetTypePageId holds the switch. Query and Exec both call FindClosestPageId, so the enabled state and the opened page cannot disagree. The value -1 gets the name NoPageId, since it is now compared in several methods rather than just in the two entry points.

The "Attribute" case needs care. It takes baseElement as the method's argument but reads this.BaseElement.Parent. Today the two are the same object, because both callers pass BaseElement, so the mismatch does no harm. Once the lookup is asked about an ancestor they differ, and the case would inspect the parent of the selected node instead of the parent of the attribute. It has to read the element it is given. With that, none of the lookup methods need the command instance and they can be static.

Take a node of an unlisted type, say "Caption", inside an "Attribute" whose parent specification is named "Attributes". Under the present lines the switch falls to default, the result is -1 and the command is disabled. Under the new lines "Caption" has no entry and no filter suffix, so the walk moves to the attribute, whose own parent is named "Attributes", and the result is 20007. Had the case kept reading this.BaseElement.Parent, it would have looked at the attribute itself and probably missed that page.

For the variants, "GroupFilters" gives 19922 today through its own label. Without the label the first lookup finds nothing, GetPlainType returns "Group", and the second lookup gives 19922 again. "TabFilter" goes the same way to "Tab" and 19978, which is why the singular suffix is needed as well as the plural. "TabsFilters" moves from -1 to 19924. Dropping the four labels is safe because the rule covers each of them, and it leaves the convention stated in one place.

The suffix rule must not reach too far. A listed name that merely ends that way, such as "AdvancedFilters", is matched exactly before any suffix is considered, so its own page stands. A type called just "Filters" would leave an empty name, so GetPlainType requires the type to be longer than the suffix and otherwise reports no plain type. The comparison is ordinal, in line with the exact, case-sensitive matching of the switch: "Groupfilters" is not treated as a variant and simply goes on to its parent.

A null Type matches no case today and ends at -1. It still matches nothing, GetPlainType answers null for it, and the walk continues with the parent. A Type that is not a string still throws InvalidCastException from the cast. That now also applies to an ancestor's Type if the walk gets that far, which seems right to me: such a value is a defect in the element, and hiding it behind a missing help page would not help anyone.

The loop ends when there is no further parent, and I am assuming the root element's Parent is null, which still has to be checked against the pattern library. A side effect of writing the loop this way is that a null BaseElement gives NoPageId and a disabled command, where the present code would fail on reading Type. I am happy with that, because with no node there is nothing to show help for.

One consequence deserves to be stated plainly. The type "Instance" has page 20569 and is probably the root of every instance, so in practice the command will nearly always be enabled, and for some nodes it will open that general page. I considered stopping short of the root, but a general page is still a better start than a grey menu entry. The comments that describe when the command is disabled become false, so they have to change along with the behaviour.

A test should pin down the order of the steps more than the numbers. An unlisted type under a "Group" should give 19922; an unlisted type two levels below it, with another unlisted type between, should give the same. "TabsFilters" inside a "Group" should give 19924, proving that the plain type beats the parent. All four former labels should keep their ids, an unlisted child of an attribute should follow the attribute's own parent, and a chain with no known type should leave Query at Disabled and Exec without a started process.

@@ -1,9 +1,11 @@
 /*
- * Opens a help page for the selected pattern instance node. The node's Type string is mapped to a
- * numeric page id. Query and Exec both compute that id from the current BaseElement: Query enables
- * the command only when an id exists, and Exec turns the id into a link with
- * WikiLinks.GetLinkForPageId and hands it to Process.Start. The value -1 means the node type has
- * no help page.
+ * Opens the closest help page for the selected pattern instance node. The node's Type string is
+ * mapped to a numeric page id. A type without an entry of its own is tried as a filter variant of
+ * a plain type, and after that the enclosing nodes are asked in the same way, from the inside out.
+ * Query and Exec both compute the id from the current BaseElement: Query enables the command only
+ * when an id is found, and Exec turns the id into a link with WikiLinks.GetLinkForPageId and hands
+ * it to Process.Start. The value -1 (NoPageId) means that neither the node nor any node around it
+ * has a help page.
  */
 using System;
 using Artech.Packages.Patterns.Custom;
@@ -46,10 +48,22 @@
 {
 	/// <summary>
 	/// Pattern editor command that acts on the node held in BaseElement, which it inherits from
-	/// PatternEditorCommand.
+	/// PatternEditorCommand. When that node has no page of its own, the command opens the page of
+	/// the closest documented type instead.
 	/// </summary>
 	internal class CommandGetNodeHelp : PatternEditorCommand
 	{
+		/// <summary>
+		/// Result of the lookup methods when there is no help page.
+		/// </summary>
+		private const int NoPageId = -1;
+
+		/// <summary>
+		/// Endings that mark a type as the filter variant of a plain type, as in "GroupFilters" and
+		/// "TabFilter". A variant shares the page of its plain type.
+		/// </summary>
+		private static readonly string[] FilterSuffixes = { "Filters", "Filter" };
+
 		public override string Text
 		{
 			get
@@ -64,38 +78,99 @@
 		}
 
 		/// <summary>
-		/// The command is disabled exactly when GetNodePageId returns -1, so node types without a
-		/// page show it greyed out.
+		/// The command is disabled exactly when FindClosestPageId returns NoPageId, so it is greyed
+		/// out only if neither the node nor any node around it has a page.
 		/// </summary>
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			status.State = (GetNodePageId(this.BaseElement) == -1) ? CommandState.Disabled : CommandState.Enabled;
-		}
-
-		/// <summary>
-		/// Exec computes the id again instead of relying on Query, and the -1 check stops a link
-		/// from being built for a node type that has no page.
+			status.State = (FindClosestPageId(this.BaseElement) == NoPageId) ? CommandState.Disabled : CommandState.Enabled;
+		}
+
+		/// <summary>
+		/// Exec computes the id again instead of relying on Query, and the NoPageId check stops a
+		/// link from being built when no page was found.
 		/// </summary>
 		public override void Exec(CommandData cmdData)
 		{
-			int pageId = GetNodePageId(this.BaseElement);
-
-			if (pageId != -1)
+			int pageId = FindClosestPageId(this.BaseElement);
+
+			if (pageId != NoPageId)
 			{
 				Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId));
 			}
 		}
 
 		/// <summary>
-		/// Looks up the page id with an exact, case-sensitive match on the type name. Several types
-		/// share a page, for example "Group" and "GroupFilters" both give 19922.
-		/// </summary>
-		private int GetNodePageId(PatternInstanceElement baseElement)
+		/// Walks from the given element up through its parents and returns the first page id found,
+		/// or NoPageId when the walk ends without one.
+		/// </summary>
+		private static int FindClosestPageId(PatternInstanceElement baseElement)
+		{
+			for (PatternInstanceElement element = baseElement; element != null; element = element.Parent)
+			{
+				int pageId = GetNodePageId(element);
+
+				if (pageId != NoPageId)
+				{
+					return pageId;
+				}
+			}
+
+			return NoPageId;
+		}
+
+		/// <summary>
+		/// Returns the page id for a single element, without looking at the nodes around it for
+		/// another page. The type's own entry comes first, so a listed type that merely ends like a
+		/// filter variant, for example "AdvancedFilters", keeps its own page.
+		/// </summary>
+		private static int GetNodePageId(PatternInstanceElement element)
 		{
 			// If Type holds a non-string value, this cast throws InvalidCastException. A null Type
-			// matches no case and reaches the default branch.
-			string type = (string)baseElement.Type;
-
+			// has neither an entry nor a plain type and gives NoPageId.
+			string type = (string)element.Type;
+			int pageId = GetTypePageId(type, element);
+
+			if (pageId == NoPageId)
+			{
+				string plainType = GetPlainType(type);
+
+				if (plainType != null)
+				{
+					pageId = GetTypePageId(plainType, element);
+				}
+			}
+
+			return pageId;
+		}
+
+		/// <summary>
+		/// Returns the type name without its filter suffix, for example "Group" for "GroupFilters".
+		/// The result is null when the name has no such suffix or consists of nothing else.
+		/// </summary>
+		private static string GetPlainType(string type)
+		{
+			if (type != null)
+			{
+				foreach (string suffix in FilterSuffixes)
+				{
+					if (type.Length > suffix.Length && type.EndsWith(suffix, StringComparison.Ordinal))
+					{
+						return type.Substring(0, type.Length - suffix.Length);
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Looks up the page id with an exact, case-sensitive match on the type name. Filter
+		/// variants that share the page of their plain type are not listed, because GetNodePageId
+		/// asks again with the plain name. The element is the node that the type name came from.
+		/// </summary>
+		private static int GetTypePageId(string type, PatternInstanceElement element)
+		{
 			switch (type)
 			{
 				case "Instance":
@@ -113,20 +188,16 @@
 				case "VariableInFormSection":
 					return 19986;
 				case "LineSeparator":
-				case "LineSeparatorFilters":
 					return 19917;
 				case "Group":
-				case "GroupFilters":
 					return 19922;
 				case "Columns":
-				case "ColumnsFilters":
 					return 19923;
 				case "Column":
 					return 19990;
 				case "Tabs":
 					return 19924;
 				case "Tab":
-				case "TabFilter":
 					return 19978;
 				case "Link":
 					return 20492;
@@ -162,11 +233,11 @@
 					return 20582;
 				case "Attributes":
 					return 20551;
-				// This case reads the parent of this.BaseElement rather than the baseElement
-				// argument. An Attribute whose parent specification is named "Attributes" gives
-				// 20007, and any other parent gives 19988.
+				// This case reads the parent of the element being looked up, which can be a node
+				// around the selected one. An Attribute whose parent specification is named
+				// "Attributes" gives 20007, and any other parent gives 19988.
 				case "Attribute":
-					if (this.BaseElement.Parent.Specification.Name == "Attributes")
+					if (element.Parent.Specification.Name == "Attributes")
 					{
 						return 20007;
 					}
@@ -203,10 +274,10 @@
 					return 21037;
 				case "PopOver":
 					return 21604;
-				// Any type not listed here falls to this branch, and its -1 is the value Query and
-				// Exec test for.
+				// Any type not listed here falls to this branch. GetNodePageId then tries the plain
+				// type, and FindClosestPageId goes on to the parent.
 				default:
-					return -1;
+					return NoPageId;
 			}
 		}
 	}
